A shop cell that is given new data while it is still fading in never recovers its normal look. Its name, price, marks and other pieces stay as faint as they were at that moment, and if the cell was fully transparent they stay invisible, even once its opacity is back at full. Cells should come back to their normal opacity whenever their data is replaced, and a fade in progress should carry on from where it is. An opacity chosen before the cell is first set up should also show straight away.

The Alpha property works against a baseline. RenewWidgetArray stores each child widget's alpha in widgetAlphaArray, and the setter multiplies that stored number by the value it is given. This only holds if the stored number is the widget's normal alpha, and RenewWidgetArray has no means of checking that. Its own summary admits that when it runs below full opacity, the dimmed values become the new baseline.

Reset walks into exactly that case. It takes the new shop record, fills in the cell and finishes by calling RenewWidgetArray so that the widgets of the new icon follow Alpha too. Nothing in that sequence looks at the current Alpha. The shop screen keeps a list of six cells, which are probably refilled and faded in again on each refresh, so new data arriving in the middle of a fade is a plausible order of events. I still have to check how often the screen really does it.

Take a widget whose normal alpha is 0.8. With Alpha at 0.5 it shows 0.4. If Reset runs now, 0.4 is recorded as the baseline, and when Alpha reaches 1 the widget shows 0.4 instead of 0.8. With Alpha at 0 it is worse: the recorded value is 0, and 0 times anything is 0, so the widget stays invisible. Setting Alpha to 1 does not help, because the 0.8 is no longer stored anywhere, and another Reset just reads the 0 again.

The cure is to undo the dimming before anything is re-recorded. When Alpha is not 1, Reset first puts every recorded widget back to its stored alpha, then does its usual work, and RenewWidgetArray ends by applying the current Alpha to what it has just read. In the example the widget goes from 0.4 to 0.8, 0.8 is recorded, and it is shown at 0.4 again, all inside one synchronous call, so no full-opacity frame should be drawn in between. When Alpha later reaches 1, the widget shows 0.8.

Dividing the current alpha by Alpha inside RenewWidgetArray looks shorter, but it breaks at 0, which is the worst case, and it would wrongly brighten a new icon that was never dimmed. Setting Alpha to 1 at the start of Reset would repair the baseline but lose the fade's current value, so the cell would sit at full opacity until something set Alpha again. Restoring the widgets without touching the alpha field avoids both problems.

Applying Alpha at the end of recording also closes two smaller gaps. Today a value set before the first recording is only stored, so a cell given Alpha 0 early keeps its 0.8 widget at 0.8 until Alpha is assigned again; now it goes to 0 as soon as the widgets are recorded. Likewise, an icon widget that arrives at alpha 1 while the cell is at 0.5 is shown at 0.5 immediately rather than standing out until the next assignment.

I keep the restore conditional on Alpha differing from 1. At full opacity Reset has always accepted whatever alphas the widgets hold at that moment, and writing the old record back could overwrite a value set directly on a widget since then. The restore also walks the previous record, which may include widgets of an icon that has been destroyed in the meantime, so the shared loop skips those. The Alpha setter goes through the same loop, so it now passes over a destroyed widget as well instead of touching it.

A test should set Alpha to 0.5 and to 0, call Reset, set Alpha to 1 and expect the 0.8 widget at 0.8 each time. It should also check that the widget sits at 0.4 right after a Reset at 0.5, that two such Resets in a row do not compound, and that a Reset at Alpha 1 keeps an alpha assigned directly to a widget that Reset itself leaves alone.

@@ -93,7 +93,8 @@
 	float alpha=1f;
 	/// <summary>
 	/// Multiplies each widget's recorded alpha, so a widget captured at 0.8 shows 0.4 when Alpha is
-	/// 0.5. Before RenewWidgetArray has run, setting it only stores the value.
+	/// 0.5. Before RenewWidgetArray has run, setting it only stores the value, which is then shown
+	/// as soon as the widgets are recorded.
 	/// </summary>
 	public float Alpha
 	{
@@ -101,13 +102,7 @@
 		set
 		{ 
 			alpha = value;
-			if (widgetArray != null)
-			{
-				for (int i = 0; i < widgetArray.Length; i++)
-				{
-					widgetArray[i].alpha = widgetAlphaArray[i]*value;
-				}
-			}
+			ApplyWidgetAlpha(value);
 		}
 	}
 
@@ -165,8 +160,9 @@
 	}
 
 	/// <summary>
-	/// Takes the widgets' current alphas as the full-opacity baseline. If this runs while Alpha is
-	/// below 1, those dimmed values become the new baseline.
+	/// Takes the widgets' current alphas as the full-opacity baseline, then shows the widgets at
+	/// the current Alpha. Widgets that are already dimmed must be restored with
+	/// ApplyWidgetAlpha(1f) first, or their dimmed values become the new baseline.
 	/// </summary>
 	void RenewWidgetArray()
 	{
@@ -175,6 +171,27 @@
 		for (int i = 0; i < widgetArray.Length; i++)
 		{
 			widgetAlphaArray[i] = widgetArray[i].alpha;
+		}
+		ApplyWidgetAlpha(alpha);
+	}
+
+	/// <summary>
+	/// Shows the recorded widgets at the given share of their baseline, leaving Alpha itself
+	/// unchanged. Does nothing before the widgets have been recorded.
+	/// </summary>
+	void ApplyWidgetAlpha(float ratio)
+	{
+		if (widgetArray == null)
+		{
+			return;
+		}
+		for (int i = 0; i < widgetArray.Length; i++)
+		{
+			// Widgets of a replaced icon may have been destroyed since they were recorded.
+			if (widgetArray[i] != null)
+			{
+				widgetArray[i].alpha = widgetAlphaArray[i]*ratio;
+			}
 		}
 	}
 
@@ -189,6 +206,13 @@
 		Init();
 		mCommonShopData = whichShopData;
 
+		// A cell that is still fading in has dimmed widgets. Bring them back to normal first, so
+		// that the dimmed values are not recorded as the new baseline below.
+		if (alpha != 1f)
+		{
+			ApplyWidgetAlpha(1f);
+		}
+
 		soldOutObject.SetActive(!mCommonShopData.canBuy);
 		cutIconObject.SetActive(mCommonShopData.isCut);
 
@@ -239,6 +263,7 @@
 		UpdateMoneyNumberLabelColor();
 
 		// Re-read after the icon is built under iconRoot, so the icon's widgets also follow Alpha.
+		// This also puts the current Alpha back on, so a running fade carries on.
 		RenewWidgetArray();
 	}
 
